Quick search over the carrier list does more work than it needs to on every pass. For each carrier it rereads the search text, trims it and upper-cases it, which creates new strings per row even though the text is the same for the whole pass. A filtered collection is also handed out as a lazy query, so every enumeration loads the carrier table again and re-runs the filter. Searching should normalise the typed text only when it changes, and a filtered read should load and filter the carriers once. Which carriers match must not change.

Two pieces of this list run again and again while the user searches. The first is `AplicaPesquisa`, the per-item filter. The grid probably calls it once for every carrier each time the search text changes. The second is the filtered branch of `Colecao`, which builds the sequence the filter runs over.

`AplicaPesquisa` reads `ListaBaseTela.TextoPesquisa` on every call. It checks that text with `string.IsNullOrWhiteSpace`, then calls `Trim()` and `ToUpper()` on it before the `Contains` test against `nome_transportadora`. The search text is the same for every carrier in one pass. Only the carrier differs. Even so, each non-blank call allocates a trimmed copy and an upper-cased copy. A search for " abc " over 500 carriers therefore builds about 1000 short-lived strings and repeats the same culture-aware upper-casing 500 times, all to reach "ABC" each time. That work scales with the number of rows times the number of keystrokes, and it all happens on the UI thread.

The filtered branch of `Colecao` casts the `ObjectSet<geral_transportadora>` to `IEnumerable<object>` and returns `Where(Filtro)` without running it. The existing comment says so: the filter runs in memory over the enumerated set, deferred until read. So nothing is loaded when the property is read, and every enumeration of the returned sequence sends the query to the database again and filters all rows again. A consumer that walks the result twice, for example to count it and then to bind it, pays for two round trips and two full filter passes.

For the search text, I keep the last raw text read from the list together with its normalised form. The normalised form is null when the text is blank, and otherwise it is the trimmed, upper-cased text. A small private helper compares the current `TextoPesquisa` with the stored raw text using an ordinal comparison. It rebuilds the normalised form only when the two differ. `AplicaPesquisa` then treats a null term as "match everything" and otherwise calls `Contains` with the stored term. Within one pass the cost per carrier becomes one ordinal string comparison and the `Contains` itself. Ordinal comparison is right here because the question is only whether the user typed something different. For the common case where the list hands back the same string instance, `string.Equals` returns immediately on reference equality.

I considered computing the term once inside `Colecao` and closing over it. `Filtro` is an opaque `Func<object, bool>` set from outside, though, and `AplicaPesquisa` is a public member of the `ILista` contract that `ListaBase` probably calls directly. The normalisation therefore has to live behind `AplicaPesquisa` itself. I also considered pushing the search into the database query. That would change matching, because the database collation is probably case-insensitive while `Contains` here is ordinal and case-sensitive. The results have to stay the same, so I leave the matching rule alone.

Matching stays exactly as it is. Blank or whitespace-only text, including null, still matches every carrier, because the helper stores null for it and `AplicaPesquisa` returns true on null. Any other text is still trimmed and upper-cased with the same `Trim().ToUpper()` calls and tested with the same `Contains`. If `nome_transportadora` is null and the search is not blank, the call still throws as it does today. Fixing that is a separate concern, not a performance one. The initial state works without special handling: both stored fields start null, so if the first text read is null the comparison succeeds and the stored null term matches everything. If the first text is "", the comparison fails, the helper recomputes, and it stores null again.

Here are the examples. With the text " abc " and a carrier named "TRANSPORTES ABC", the present code trims and upper-cases to "ABC" and returns true. The new code computes "ABC" on the first call of the pass, stores it, and returns true for that carrier. Every later carrier in the pass reuses "ABC". With the text "   ", both versions return true for every carrier. The new code reaches that answer from the stored null term instead of rescanning the whitespace for each row.

One edge case deserves a note. `ToUpper()` uses the current culture. If the culture changed between two searches while the raw text stayed identical, the stored term would be stale. The culture is set once for the application and does not change in the middle of a search, so I accept this. Thread safety is not a concern either. The filter probably runs only on the WPF dispatcher thread, the same thread that reads `TextoPesquisa`, so the two private fields need no locking.

For `Colecao`, I keep the unfiltered branch as it is. In the filtered branch I enumerate the typed `ObjectSet` once, apply a local copy of `Filtro` to each carrier, and collect the matches into a `List<object>`. The property then returns a ready list, just as the unfiltered branch already does. Enumerating it again costs nothing extra and does not touch the database. Taking the local copy also keeps the old guarantee that the filter in force when the property is read is the one applied. `Where(Filtro)` captured the delegate at that moment too.

A caller will notice one difference. The filtered carriers are now evaluated when `Colecao` is read, not when the result is first enumerated. The search text and the database state used are those at read time, not at enumeration time. In practice the result is read and consumed together. The returned type is still `IEnumerable<object>`, and the constructor still reads `Colecao` while `Filtro` is null, so the grid still receives the whole set as a list there. The comment above the filtered branch now describes deferred evaluation that no longer happens, so I rewrite it. I also extend the header comment to say that the search text is normalised once per change.

Nothing outside the file needs to change. The carrier detail grid still constructs the list with `new ListaTransportadoras(Contexto)` inside a `Popup`, and that constructor is untouched. `AplicaPesquisa` keeps its public signature, and the two new fields and the helper are private.

A test should pin down that blank, null and whitespace-only text match every carrier. It should check that " abc " matches "TRANSPORTES ABC" but not a name that contains only lowercase "abc". It should also cover a change of text between two passes, from "ABC" to "XYZ", to show that the stored term is refreshed and not reused. Another case should change the text back from non-blank to blank, confirming that every carrier matches again. For `Colecao`, enumerating a filtered result twice should yield the same carriers in the same order both times.

@@ -1,5 +1,6 @@
 /*
- * Lists carriers in a ListaBase grid with five columns and supports quick search.
+ * Lists carriers in a ListaBase grid with five columns and supports quick search; the typed search
+ * text is normalised once per change instead of once per carrier.
  * DetalheTransportadoras serves as the detail screen and RelatorioWindow as the report window.
  * Deletion first asks GerenciadorExclusao for dependent records, then the user's confirmation,
  * before removing the record and saving.
@@ -22,6 +23,12 @@
 
         public TitaniumEntidades Contexto;
 
+        // Last search text read from the list and its trimmed, upper-cased form (null when blank).
+        // AplicaPesquisa runs once per carrier on every search, so the normalisation is redone only
+        // when the text changes.
+        private string ultimaPesquisaLida;
+        private string ultimaPesquisaNormalizada;
+
         public Enum PermissaoTela => Permissoes.Titanium_Cadastro_TransportadoresTL;
 
         public ListaBase ListaBaseTela { get; private set; }
@@ -31,12 +38,21 @@
             get
             {
                 ObjectSet<geral_transportadora> transportadoras = Contexto.geral_transportadora;
-                // Without a filter the whole set is loaded into a list. With one, the cast to
-                // IEnumerable<object> makes Where run in memory over the enumerated set, deferred
-                // until read.
+                // Without a filter the whole set is loaded into a list. With one, the set is
+                // enumerated once and the filter is applied in memory as the carriers arrive, so the
+                // result is also a ready list: reading it again neither queries the database again
+                // nor runs the filter again.
                 if (Filtro == null)
                     return transportadoras.ToList<object>();
-                return ((IEnumerable<object>)transportadoras).Where(Filtro);
+
+                var filtro = Filtro;
+                var filtradas = new List<object>();
+                foreach (var transportadora in transportadoras)
+                {
+                    if (filtro(transportadora))
+                        filtradas.Add(transportadora);
+                }
+                return filtradas;
             }
         }
 
@@ -106,12 +122,30 @@
 
         public bool AplicaPesquisa(object o)
         {
+            var termo = PesquisaNormalizada();
+
+            // A null term means blank search text, which matches every carrier. Otherwise the term is
+            // the trimmed, upper-cased text, matched with case-sensitive Contains, so " abc " finds
+            // names containing ABC.
+            return termo == null ||
+                ((geral_transportadora)o).nome_transportadora.Contains(termo);
+        }
+
+        private string PesquisaNormalizada()
+        {
             var pesquisaDigitada = ListaBaseTela.TextoPesquisa;
 
-            // Blank search text matches every carrier. Otherwise the trimmed text is upper-cased
-            // and matched with case-sensitive Contains, so " abc " finds names containing ABC.
-            return string.IsNullOrWhiteSpace(pesquisaDigitada) ||
-                ((geral_transportadora)o).nome_transportadora.Contains(pesquisaDigitada.Trim().ToUpper());
+            // The text changes between keystrokes, not between the carriers of one pass, so the
+            // normalised form is rebuilt only when the raw text differs from the last one seen.
+            if (!string.Equals(pesquisaDigitada, ultimaPesquisaLida, StringComparison.Ordinal))
+            {
+                ultimaPesquisaNormalizada = string.IsNullOrWhiteSpace(pesquisaDigitada)
+                    ? null
+                    : pesquisaDigitada.Trim().ToUpper();
+                ultimaPesquisaLida = pesquisaDigitada;
+            }
+
+            return ultimaPesquisaNormalizada;
         }
     }
 }
